Reading a row fails with an invalid cast when N_Info or N_File arrives as an integer type other than a 16-bit one, even though the number fits. Such rows should load with the same values, while numbers that do not fit must still fail rather than be silently altered.

GetObjectFromDataRow tests N_Info and N_File for DBNull and then applies a (short) cast to the object the row hands back. That cast unboxes, and unboxing only accepts the exact boxed type. The outcome therefore depends on how the DataTable column is typed, not on the number it holds. A query that computes or widens one of these fields would probably deliver an Int32, and the load then stops on a perfectly good value.

With a boxed short 2, the present lines give 2, and so do the new ones. With a boxed int 2, the present lines throw InvalidCastException, while the new ones give 2. DBNull gives null in both. A boxed int 40000 fails either way, but the exception becomes OverflowException, because the number is now examined and found too large for a short. A caller that catches InvalidCastException specifically for that case would notice the difference.

I could call Convert.ToInt16 on everything, but that goes too far: it rounds a decimal such as 2.5 to 2 and parses strings, hiding a wrongly mapped column. An unchecked double cast through int is worse, since 40000 could wrap to a negative number. I prefer to convert only byte, int and long, with the range check Convert.ToInt16 provides, and leave every other type to the existing strict cast. Both fields need the same rule, so it belongs in one small private helper instead of two longer conditional expressions.

The comment saying the value must be boxed as Int16 stops being true and has to be reworded, as does the summary that speaks only of a cast failure. The string and date fields keep their own casts. A test should pin down short, int, long and byte inputs for both fields, DBNull giving null, 40000 as an int throwing OverflowException, and a decimal still throwing InvalidCastException.

@@ -29,17 +29,33 @@
 
 
       /// <summary>
-      /// Every column is read by name inside the IsInitializing window. A cast failure throws out
+      /// Turns DBNull into null and narrows a byte, int or long with a range check. Any other type
+      /// must already be a short, or the cast throws.
+      /// </summary>
+      private static short? ReadSmallInt(object value)
+      {
+         if (value == DBNull.Value)
+            return null;
+
+         // Unboxing accepts only the exact type, so other integer types are converted first.
+         if (value is byte || value is int || value is long)
+            return Convert.ToInt16(value);
+
+         return (short)value;
+      }
+
+      /// <summary>
+      /// Every column is read by name inside the IsInitializing window. A failed conversion throws out
       /// of the method, and the flag is never cleared on that path.
       /// </summary>
       public override F_ENUMLIBRECPTA GetObjectFromDataRow(DataRow dataRow)
       {
          var item = new F_ENUMLIBRECPTA { IsInitializing = true };
 
-         // A stored 2 becomes 2, and a SQL NULL becomes null; the value must be boxed as Int16 or
-         // the unboxing cast throws.
-         item.N_Info = dataRow["N_Info"] == DBNull.Value ? (short?)null : (short)dataRow["N_Info"];
-         item.N_File = dataRow["N_File"] == DBNull.Value ? (short?)null : (short)dataRow["N_File"];
+         // A stored 2 becomes 2 whether it is boxed as byte, short, int or long, and a SQL NULL
+         // becomes null.
+         item.N_Info = ReadSmallInt(dataRow["N_Info"]);
+         item.N_File = ReadSmallInt(dataRow["N_File"]);
          // The DBNull test is written the other way for strings, but a SQL NULL still gives null.
          item.EL_Intitule = dataRow["EL_Intitule"] != DBNull.Value ? (string)dataRow["EL_Intitule"] : null;
          item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
